The standalone equip-card showcase body repeats itself in several ways that make it harder to maintain. It declares two injected fields for the same shared-logic core: the lazy-initialisation check reads one and the player's equipment lookup reads the other. It spells out one near-identical equip call per slot in both the player branch and the preset branch. It also sets the flag and country-text textures on a material in two separate places. Please collapse these repetitions without changing what the showcase displays, the order in which slots are equipped, or which errors unknown preset ids raise.

The class holds two dependency fields of type SharedLogicCore, `_sharedLogic` and `_sharedLogicCore`. `UpdateView` uses `_sharedLogicCore == null` to decide whether `Initialize` still has to run. The Left branch then reaches the item card module through `_sharedLogic`. Both fields are injected by the same `BuildUp` call, so they probably hold the same instance. Even so, a reader has to work out that the guard and the use refer to one thing, and anyone touching injection must keep both fields in step. I will drop `_sharedLogic` and route the lookup through `_sharedLogicCore`. That way the field that proves injection has happened is the field that gets used. The field is private, so nothing outside the class depends on it.

The Left branch makes five calls that differ only in the card type: Helmet, Jacket, Legs, Weapon, Replacement. The Custom/Right branch makes three calls that differ only in which preset id property they read. I will replace the first with a loop over a static array of card types kept in that exact order. I will replace the second with a loop over the head, body and legs ids taken from the preset def. I considered putting the slot list inside `UpdateView` as a local array, but a static readonly field beside `_materialMapping` and `_setup` keeps the slot knowledge in one place and avoids allocating an array on every call. The preset ids differ per preset, so a small inline array is the natural fit there.

I am deliberately keeping Weapon and Replacement in the player slot list. `EquipItemCard` returns early for both, so they change nothing on the renderer. Still, `GetEquippedCardDefByType` is called for them today, and whatever that call does, including throwing, should stay the same. A short comment on the array records why they are there.

Ordering matters because `EquipItemCard` fills `_setup` and replaces materials one slot at a time. Take presetId "player". Today the five lookups and equips run Helmet, Jacket, Legs, Weapon, Replacement, interleaved. With the loop, each iteration does a lookup and then an equip, in the same sequence. Now take presetId "boss_1", which maps to Custom. Today `ItemCardPresetsById["boss_1"]` is read, then `ItemCardsById[HeadCardId]` followed by its equip, then body, then legs. The new loop first copies the three id strings into an array, which only reads properties of the def, and then does the lookup and equip per id. If the body id were missing from `ItemCardsById`, the head material would already be applied and a KeyNotFoundException would escape at the body lookup. That is true both now and after the change. An unknown preset id still throws at `ItemCardPresetsById` before anything is equipped. The comment above that code stays accurate.

The third repetition is the pair of `SetTexture` calls for "_FlagTex" and "_CountryTex". `SetZentanoFlags` applies them to every material in the renderer's array, and `SetMaterial` applies them to a freshly instantiated card material. I will move the pair into one private helper that takes a material and call it from both places. Both callers then pick up the same property names and the same `_flagTexture`/`_countryTexture` fields, so a renamed shader property only has to change once. `SetZentanoFlags` still loads both textures before the loop runs, so the helper sees the new textures exactly as the inline code did.

`SetMaterial` keeps its other behaviour: it still copies `_bodyRenderer.materials`, writes into the mapped index and assigns the whole array back, and its comment about that stays true. The helper runs first, just as the two inline calls did.

No caller-visible signature changes. `Initialize` and `UpdateView(string)` keep their shapes, and the message box screen goes on calling them as it does.

A test, probably an edit-mode test with a stubbed definitions set, should pin down four things. Equipping the "player" preset queries the equipped card for all five types in the listed order. A Custom preset applies head, body and legs materials to the indices recorded in `_materialMapping`. Every resulting material carries the zentano flag and country textures, both after `SetZentanoFlags` and after a card material replaces a default one. An unknown preset id should still raise KeyNotFoundException.

@@ -25,7 +25,6 @@
 		[Dependency("Player"), UsedImplicitly] private Player _player;
 		[Dependency, UsedImplicitly] private DefinitionsComponent _defs;
 		[Dependency, UsedImplicitly] private GameBBMediator _gameBbMediator;
-		[Dependency, UsedImplicitly] private SharedLogicCore _sharedLogic;
 		[Dependency, UsedImplicitly] private CustomizationDataStorage _customizationDataStorage;
 		[Dependency, UsedImplicitly] private SharedLogicCore _sharedLogicCore;
 
@@ -88,11 +87,8 @@
 
 			if (_showcasePreset == Preset.Left)
 			{
-				EquipItemCard(_sharedLogic.Context.ItemCardModule.GetEquippedCardDefByType(S.ItemCardType.Helmet));
-				EquipItemCard(_sharedLogic.Context.ItemCardModule.GetEquippedCardDefByType(S.ItemCardType.Jacket));
-				EquipItemCard(_sharedLogic.Context.ItemCardModule.GetEquippedCardDefByType(S.ItemCardType.Legs));
-				EquipItemCard(_sharedLogic.Context.ItemCardModule.GetEquippedCardDefByType(S.ItemCardType.Weapon));
-				EquipItemCard(_sharedLogic.Context.ItemCardModule.GetEquippedCardDefByType(S.ItemCardType.Replacement));
+				foreach (var cardType in _equippedCardTypes)
+					EquipItemCard(_sharedLogicCore.Context.ItemCardModule.GetEquippedCardDefByType(cardType));
 			}
 			else
 			{
@@ -101,9 +97,8 @@
 				// KeyNotFoundException.
 				var presetOppId = _showcasePreset == Preset.Custom && !string.IsNullOrEmpty(presetId) ? presetId : _gameBbMediator.CurrentLevel.Def.OppCustomization;
 				var presetOpp = _defs.Defs.ItemCardPresetsById[presetOppId];
-				EquipItemCard(_defs.Defs.ItemCardsById[presetOpp.HeadCardId]);
-				EquipItemCard(_defs.Defs.ItemCardsById[presetOpp.BodyCardId]);
-				EquipItemCard(_defs.Defs.ItemCardsById[presetOpp.LegsCardId]);
+				foreach (var cardId in new[] { presetOpp.HeadCardId, presetOpp.BodyCardId, presetOpp.LegsCardId })
+					EquipItemCard(_defs.Defs.ItemCardsById[cardId]);
 			}
 		}
 
@@ -120,10 +115,16 @@
 
 			var materials = _bodyRenderer.materials;
 			foreach (var material in materials)
-			{
-				material.SetTexture("_FlagTex", _flagTexture);
-				material.SetTexture("_CountryTex", _countryTexture);
-			}
+				ApplyCountryTextures(material);
+		}
+
+		/// <summary>
+		/// Puts the current flag and country text textures on a body material.
+		/// </summary>
+		private void ApplyCountryTextures(Material material)
+		{
+			material.SetTexture("_FlagTex", _flagTexture);
+			material.SetTexture("_CountryTex", _countryTexture);
 		}
 
 		public void PlayAnimation(string stateName)
@@ -162,8 +163,7 @@
 
 		private void SetMaterial(S.ItemCardType cardType, Material mat)
 		{
-			mat.SetTexture("_FlagTex", _flagTexture);
-			mat.SetTexture("_CountryTex", _countryTexture);
+			ApplyCountryTextures(mat);
 
 			// The whole array is assigned back, since editing the returned copy alone doesn't
 			// update the renderer.
@@ -220,6 +220,17 @@
 		private readonly Dictionary<S.ItemCardType, int> _materialMapping = new Dictionary<S.ItemCardType, int>();
 		private readonly Dictionary<S.ItemCardType, ItemSetting> _setup = new Dictionary<S.ItemCardType, ItemSetting>();
 
+		// Slots read from the player's equipment, in equip order. Weapon and Replacement are
+		// queried too; EquipItemCard skips them.
+		private static readonly S.ItemCardType[] _equippedCardTypes =
+		{
+			S.ItemCardType.Helmet,
+			S.ItemCardType.Jacket,
+			S.ItemCardType.Legs,
+			S.ItemCardType.Weapon,
+			S.ItemCardType.Replacement
+		};
+
 		#endregion
 
 		private Material _currentCountryText;
